A query result keeps the paths routed into and out of the queried path apart, but says nothing about a path that appears in both. Such a path is counted twice in the total, and anyone reading the result must cross-check the two lists to find it. Callers should be able to get the paths routed both ways, each one once, and to ask the same about a single path. The console printout should gain a matching line after the outputs, with its count, even when there are none. The existing lists and total must stay as they are.

QueryResult presents a query as two directions, and the only figure that joins them is TotalRoutes, which is the count of routedPathsIn plus the count of routedPathsOut. That is a sum of routes and not of paths. A path that feeds the queried one and is also fed by it contributes once to each list, so it adds two to the total, and nothing in the result points this out. The comment on TotalRoutes says that both directions are counted, but it does not mention the overlap.

The gap matters to consumers. QueryUtils tests RoutedPathsIn.ContainsValue first and reaches RoutedPathsOut.ContainsValue only in an else branch, so a path present in both lists is always taken as an input there. I leave that caller alone, since changing what it shows is a separate decision. Still, the result object holds both lists, so it is the natural place to answer whether a path runs both ways.

Take two inputs, A under key 1 and B under key 2, and three outputs, B, C and D under keys 1 to 3. Today TotalRoutes gives 5, and a reader has to compare the lists to notice that B is in both. With the new members TotalRoutes still gives 5, RoutedPathsBothWays gives a list holding only B, IsRoutedBothWays answers true for B and false for A and for C. If the outputs were only C and D, the total would be 4 and the list would be empty, not null.

I compare values and not keys. The int keys order each list, but nothing here says that the same key means the same path in both directions, and in the example B sits under key 2 on one side and key 1 on the other. Matching by key would wrongly pair A with B. ContainsValue is the test QueryUtils already relies on, so the new members agree with it about what counts as the same path. That rests on RegularAndRegularity comparing by content; it probably does, given that use, but it is worth checking before this goes in.

Changing TotalRoutes to count each path once would be the shorter route, and I reject it. Its comment promises that two inputs and three outputs give 5, and a caller may depend on that sum. So the property keeps its expression, and its comment gains a sentence saying that a path routed both ways counts twice and where to find such paths.

The list is computed when it is read and not stored in the constructor. The constructor's comment says that the class keeps references to the caller's lists and that later changes show through. A list fixed at construction would break that: if the caller added B to the outputs afterwards, TotalRoutes would move while the both-ways list stayed stale. Building it on each read keeps the members consistent, and the constructor's comment now names the new property among those that follow such changes. The returned list is a fresh one, so altering it does not touch either direction.

The price is a linear search of the outputs for every input on each read. For the number of routes around a single path that is probably negligible, and a hash set would add a dependence on how RegularAndRegularity hashes for little gain. It does mean that the printout should read the property once into a local, because it needs both the count and the entries. IsRoutedBothWays does not build the list at all; it asks the two lists directly, which suits a caller that checks one path at a time.

A SortedList forbids duplicate keys but not duplicate values, so the same path can stand under two input keys. Without care it would then be listed twice among the both-ways paths. The getter therefore skips a path it has already added, and the order is that of the first appearance among the inputs, which follows ascending input keys.

DebugResult is the one place where existing output changes. It gains a third section after the outputs, headed by its count, with each entry written as regularity, then regular, then a comma and a space, just as the output entries are. For the example the section starts with "Both Ways 1: " and goes on with B; with no overlap it reads "Both Ways 0: ". I print it at zero too, so that the absence is stated outright. The comment on the method has to describe the extra line and its order, and the summary at the top of the file has to mention the both-ways paths among the derived values.

A test should pin down the example above with differing keys for B, an empty overlap, a path repeated under two input keys giving a single entry, and an output added after construction showing up on the next read. It should also assert that TotalRoutes stays 5 in the overlapping case.

@@ -1,8 +1,9 @@
 /*
  * Carries the results of a routing query. OnQueryInfo is a read-only snapshot of what was queried
  * and how it is shown, and QueryResult holds the queried path with the paths routed into and out
- * of it. Both only store and expose the values given to their constructors, adding flags and a
- * total derived from them, and QueryResult can print itself to the console.
+ * of it. Both only store and expose the values given to their constructors, adding flags, a
+ * total and the paths routed both ways, all derived from them, and QueryResult can print itself
+ * to the console.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -65,7 +66,7 @@
         
         /// <summary>
         /// Keeps references to the caller's lists, so changes the caller later makes to them show
-        /// through RoutedPathsIn, RoutedPathsOut and TotalRoutes.
+        /// through RoutedPathsIn, RoutedPathsOut, RoutedPathsBothWays and TotalRoutes.
         /// </summary>
         public QueryResult(RegularAndRegularity regularIn, SortedList<int, RegularAndRegularity> routedPathsIn, SortedList<int, RegularAndRegularity> routedPathsOut)
         {
@@ -79,14 +80,47 @@
         public SortedList<int, RegularAndRegularity> RoutedPathsOut { get { return routedPathsOut; } }
 
         /// <summary>
-        /// Counts both directions: two inputs and three outputs give 5.
+        /// Counts both directions: two inputs and three outputs give 5. A path routed both in and
+        /// out counts twice; RoutedPathsBothWays lists such paths.
         /// </summary>
         public int TotalRoutes { get { return routedPathsIn.Count + routedPathsOut.Count; } }
 
         /// <summary>
-        /// Writes one line for the queried path, then an inputs line and an outputs line, each
-        /// headed by its count and listing entries in ascending key order, with every entry
-        /// followed by a comma and space, including the last.
+        /// The paths found among both the inputs and the outputs, each listed once, in the order
+        /// of the inputs. Paths are matched by value, as the keys of the two lists need not agree.
+        /// A new list is built on every read.
+        /// </summary>
+        public IList<RegularAndRegularity> RoutedPathsBothWays
+        {
+            get
+            {
+                var bothWays = new List<RegularAndRegularity>();
+
+                foreach (var path in routedPathsIn.Values)
+                {
+                    if (routedPathsOut.ContainsValue(path) && !bothWays.Contains(path))
+                    {
+                        bothWays.Add(path);
+                    }
+                }
+
+                return bothWays;
+            }
+        }
+
+        /// <summary>
+        /// True when the path is among the inputs and among the outputs as well.
+        /// </summary>
+        public bool IsRoutedBothWays(RegularAndRegularity path)
+        {
+            return routedPathsIn.ContainsValue(path) && routedPathsOut.ContainsValue(path);
+        }
+
+        /// <summary>
+        /// Writes one line for the queried path, then an inputs line, an outputs line and a line
+        /// for the paths routed both ways, each of the three headed by its count. Inputs and
+        /// outputs are listed in ascending key order and the both ways line keeps the order of the
+        /// inputs, with every entry followed by a comma and space, including the last.
         /// </summary>
         public void DebugResult()
         {
@@ -106,6 +140,13 @@
                 sb.AppendFormat("{0} {1}, ", item.Value.Regularity, item.Value.Regular);
             }
 
+            var bothWays = RoutedPathsBothWays;
+            sb.AppendFormat("\r\n   Both Ways {0}: ", bothWays.Count);
+            foreach (var path in bothWays)
+            {
+                sb.AppendFormat("{0} {1}, ", path.Regularity, path.Regular);
+            }
+
             System.Console.WriteLine(sb.ToString());
         }
     }
